Today the only way to get rid of an account's imported marketplace data (products, orders with their items, webhook events) is to delete the whole account. Recreating it issues fresh feed and webhook tokens, so every URL registered with the marketplace stops working. The delete also runs as a series of separate statements: if one fails halfway, the account is left with part of its data gone. We need a way to wipe an account's data while keeping the account and its tokens. It should report how many rows of each kind were removed, and both operations should succeed or fail as a whole.

The service deletes account data in exactly one place, `DeleteAccountAsync`. It removes products by `AccountId`, then webhook events by `AccountId`. Next it loads the ids of the account's orders and deletes their items in chunks of 1000 through `Chunk(1000)`. Then it deletes the orders, deletes the account row, and clears the token cache. Each of these is its own repository call with nothing around it, so each one commits on its own.

That has two consequences. First, the purge logic cannot be reused: it is tied to removing the account. An admin who wants to reset an account, say after a bad import or before re-syncing from scratch, has to delete it and create a new one. `InsertAccountAsync` fills empty `FeedToken` and `WebhookToken` values with `GenerateToken()`, so the new account gets new tokens. Any feed or webhook URL configured on the marketplace side for the old account then resolves to nothing in `GetAccountByFeedTokenAsync` or `GetAccountByWebhookTokenAsync`. Second, a failure partway through leaves a half-cleaned account. For example, if the order delete throws after the item chunks have gone through, the products, webhook events and order items are gone. The orders and the account remain.

I want to pull the data purge into one protected helper that takes an account id and returns what it deleted. Both a new public "clear data" operation and the existing `DeleteAccountAsync` will call it, and each will wrap its work in a `TransactionScope`. The helper does not open a scope itself. That lets each caller decide what belongs in the same unit of work: `DeleteAccountAsync` also has to remove the account row, and that must be inside the same transaction.

For the counts I rely on the predicate overload of `IRepository.DeleteAsync`, which returns the number of affected rows. The code already calls that overload for products, webhook events, order items and orders; today it just throws the number away. No extra counting query is needed, and the numbers reported are the rows actually removed, not an estimate taken before the delete. Order items come from several chunked calls, so their count is accumulated across the loop.

The return shape is a small nested class, next to the existing `AccountTokens`, with `Products`, `WebhookEvents`, `Orders`, `OrderItems` and a computed `Total`. Nesting it follows how this file already exposes its helper types, and callers get plain numbers to put into an admin notification.

The chunk size of 1000 becomes a named constant next to `AccountTokensKey`. The value stays the same; naming it makes clear that it is a deliberate limit on how many ids go into one `Contains` predicate, and not a magic number inside the loop.

I considered giving `DeleteAccountAsync` a return value too, but its signature is `Task` and it is virtual. The admin controller awaits it without using a result, and a subclass overriding it would break if the return type changed. So it keeps returning `Task`, and only the new clear operation returns the counts. For the clear operation I take the `SkroutzAccount` entity rather than an id, with the same `ArgumentNullException.ThrowIfNull` guard that `DeleteAccountAsync` uses. That matches how the controller already loads an account by id and then acts on the entity.

The transaction uses `TransactionScope` with `TransactionScopeAsyncFlowOption.Enabled`, because every call inside is awaited and without async flow the ambient transaction would not follow across the awaits. The repository's own single-entity delete of the account probably joins the ambient scope, since the default scope option is Required, so the account row and its data commit or roll back together. I need `using System.Transactions;` for this; it is part of the standard library.

Where the cache is cleared matters. In `DeleteAccountAsync` I clear it only after the scope has completed and been disposed, outside the `using` block. If the transaction rolled back, the account still exists and the cached tokens are still correct. If the cache were cleared inside the scope and the commit then failed, the next lookup would just reload the same tokens, which is harmless, but clearing after commit is the honest order. The clear operation leaves the cache alone: it does not touch the account row, so `FeedToken`, `WebhookToken` and `Active` are unchanged and the cached list stays valid.

A concrete case: an account with 3 products, no webhook events and 2500 orders of 2 items each. Today, deleting it runs item deletes over chunks of 1000, 1000 and 500 order ids, then deletes the orders and the account, and returns nothing. The only way to reset the data is that delete. Afterwards the account's tokens are gone, and a newly created replacement gets different ones. With the new lines, clearing the same account returns Products 3, WebhookEvents 0, OrderItems 5000 (2000 + 2000 + 1000 across the three chunks), Orders 2500 and Total 7503. The account row and both tokens survive, so `GetAccountByFeedTokenAsync` with the old token still resolves to it.

A second case is failure. Suppose the final order delete throws. Today the products, events and items are already committed as deleted while the orders and the account remain. With the scope in place, the exception leaves the `using` before `Complete()` is called, the scope rolls back, and all rows are back as they were. For the delete path, the cache clear is never reached.

Edge cases: an account with no orders gives an empty id list, `Chunk` yields nothing, and `OrderItems` stays 0. That is the same behaviour as today, just counted. An account id that has no rows at all gives a result of all zeros and a `Total` of 0 rather than an error. A very large account makes the transaction longer than the old sequence of auto-committed statements. `TransactionScope` has a default timeout, so a huge purge could now fail as a whole where before it would have partly succeeded. I prefer that all-or-nothing behaviour, but it should be kept in mind if accounts grow very large. The order of the deletes stays as it is today: products, webhook events, order items, orders.

Nothing else in the service changes. The lookups by token, `GetAllAccountsAsync`, insert, update and `UpdateStateAsync` are untouched. Callers that delete accounts keep the same signature and, on success, the same end state.

Tests should pin down several things. Clearing removes exactly the given account's products, events, orders and items, leaves other accounts' rows alone, and returns counts that match the seeded data, including an item count that spans more than one chunk. After clearing, the account and its tokens are still there and still resolve through both token lookups. Deleting removes the account and its data and afterwards neither token resolves. A fault injected into the order delete leaves every row in place for both operations.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Transactions;
 using MelveVo.Plugin.Marketplace.Skroutz.Domain;
 using Nop.Core.Caching;
 using Nop.Core.Infrastructure;
@@ -10,6 +11,8 @@
 public class SkroutzAccountService
 {
     private static readonly CacheKey AccountTokensKey = new("Skroutz.accounts.tokens");
+
+    private const int OrderItemDeleteBatchSize = 1000;
 
     protected readonly IRepository<SkroutzAccount> _accountRepository;
     protected readonly IRepository<SkroutzOrder> _orderRepository;
@@ -67,6 +70,26 @@
         await _staticCacheManager.RemoveAsync(AccountTokensKey);
     }
 
+    protected async Task<AccountDataDeletionResult> DeleteAccountDataAsync(int accountId)
+    {
+        var result = new AccountDataDeletionResult();
+
+        result.Products = await _productRepository.DeleteAsync(product => product.AccountId == accountId);
+        result.WebhookEvents = await _webhookEventRepository.DeleteAsync(webhookEvent => webhookEvent.AccountId == accountId);
+
+        var orderIds = await _orderRepository.Table
+            .Where(order => order.AccountId == accountId)
+            .Select(order => order.Id)
+            .ToListAsync();
+
+        foreach (var chunk in orderIds.Chunk(OrderItemDeleteBatchSize))
+            result.OrderItems += await _orderItemRepository.DeleteAsync(item => chunk.Contains(item.SkroutzOrderId));
+
+        result.Orders = await _orderRepository.DeleteAsync(order => order.AccountId == accountId);
+
+        return result;
+    }
+
     public static bool HasCredentials(SkroutzAccount account) => account is not null && !string.IsNullOrWhiteSpace(account.ApiToken);
 
     public static string GenerateToken() => RandomNumberGenerator.GetHexString(SkroutzDefaults.TokenLength, lowercase: true);
@@ -142,25 +165,31 @@
         await _accountRepository.UpdateAsync(account, false);
     }
 
+    public virtual async Task<AccountDataDeletionResult> ClearAccountDataAsync(SkroutzAccount account)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+
+        using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+        var result = await DeleteAccountDataAsync(account.Id);
+
+        transaction.Complete();
+
+        return result;
+    }
+
     public virtual async Task DeleteAccountAsync(SkroutzAccount account)
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        var accountId = account.Id;
-
-        await _productRepository.DeleteAsync(product => product.AccountId == accountId);
-        await _webhookEventRepository.DeleteAsync(webhookEvent => webhookEvent.AccountId == accountId);
-
-        var orderIds = await _orderRepository.Table
-            .Where(order => order.AccountId == accountId)
-            .Select(order => order.Id)
-            .ToListAsync();
-
-        foreach (var chunk in orderIds.Chunk(1000))
-            await _orderItemRepository.DeleteAsync(item => chunk.Contains(item.SkroutzOrderId));
-
-        await _orderRepository.DeleteAsync(order => order.AccountId == accountId);
-        await _accountRepository.DeleteAsync(account, false);
+        using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+        {
+            await DeleteAccountDataAsync(account.Id);
+            await _accountRepository.DeleteAsync(account, false);
+
+            transaction.Complete();
+        }
+
         await ClearCacheAsync();
     }
 
@@ -170,4 +199,13 @@
         public string FeedToken { get; set; }
         public string WebhookToken { get; set; }
     }
+
+    public class AccountDataDeletionResult
+    {
+        public int Products { get; set; }
+        public int WebhookEvents { get; set; }
+        public int Orders { get; set; }
+        public int OrderItems { get; set; }
+        public int Total => Products + WebhookEvents + Orders + OrderItems;
+    }
 }
